Deleting a website that does not exist always fails the step, and the log only shows a generic null-reference message. For cleanup or repeatable deployments, a site that is already gone should be able to count as success. Add an opt-in "IgnoreMissingWebsite" option that accepts a missing site. When the option is off, the step should still fail, but with a message saying plainly that the website could not be found.

Today `Execute` looks up the site with `API.Site.Find`, either by index or by name, and calls `Delete()` on the result straight away. Nothing checks what the lookup returned. If no site matches, `Find` probably returns null. `Delete()` then throws a `NullReferenceException`, and the catch block turns it into an error log and a `false` result. So a missing site always fails the step, and the message reads "Could not delete website. Object reference not set to an instance of an object." That tells the user nothing about what actually went wrong.

In many deployment plans, deleting a site is a cleanup step that may run against a server where the site was never created or was already removed. Such plans need a way to say that a missing site is fine. I want a boolean property, `IgnoreMissingWebsite`, next to the existing `UseWebsiteIndex`, with a getter in the Properties region. I don't reuse the blunt `(bool)GetProperty(...)` cast that `UseWebsiteIndex` uses. Older saved actions will not carry the new property, and `GetProperty` probably returns null for it, so that cast would throw. The getter instead checks `value is bool && (bool)value`, which makes an absent property mean false. The existing behaviour stays the default.

In `Execute`, I check the found site for null before calling `Delete()`. With the option on, the step logs "Website not found; nothing was deleted." as a success and returns true early. That way the ordinary "Website deleted." message is not logged for a site that was never touched. With the option off, I throw an `InvalidOperationException` with the text "The website could not be found." The existing catch still produces the error log and returns false, so the result is unchanged and only the reason is clearer. I considered leaving the option-off path exactly as it is, but the null-reference message is the weakness that makes this feature worth having. Swallowing exceptions from `Find` in general would be too broad, because it would also hide connection failures. `Validate` needs no change: the option has no required value, and the existing index and name checks still apply whether or not it is set.

Some examples. Take `UseWebsiteIndex` false and `WebsiteName` "Missing", with no matching site. Today that gives false with the null-reference text. With the option unset, the new lines give false with "Could not delete website. The website could not be found." With the option set to true, they give true and a success log. Now take `UseWebsiteIndex` true and `WebsiteIndex` "2" with an existing site. That deletes the site and returns true both before and after. The existing test that expects false for "Site1" by name still gets false, because it does not set the new option.

A test should pin down three things. A missing site with the option unset must still return false. The same case with `IgnoreMissingWebsite` true must return true. An unparsable index must still fail even with the option on, because that path throws `FormatException` before any lookup happens.

@@ -10,8 +10,19 @@
         const string PropertyUseWebsiteIndex = "UseWebsiteIndex";
         const string PropertyWebsiteIndex = "WebsiteIndex";
         const string PropertyWebsiteName = "WebsiteName";
+        const string PropertyIgnoreMissingWebsite = "IgnoreMissingWebsite";
 
         #region Properties
+
+        /// <summary>
+        /// Indicates whether a website that cannot be found should be treated as already deleted.
+        /// </summary>
+        private bool IgnoreMissingWebsite {
+            get {
+                object value = GetProperty(PropertyIgnoreMissingWebsite);
+                return value is bool && (bool)value;
+            }
+        }
 
         /// <summary>
         /// Indicates whether to use the website index or the website name to identify the website in IIS7.
@@ -56,6 +67,14 @@
                 // An index that does not parse skips the delete and fails the step.
                 if (!UseWebsiteIndex || WebsiteIndex != null) {
                     API.Site startingSite = UseWebsiteIndex ? API.Site.Find(Connection, WebsiteIndex.Value) : API.Site.Find(Connection, WebsiteName);
+                    if (startingSite == null) {
+                        // A missing site only counts as success when the option asks for it.
+                        if (IgnoreMissingWebsite) {
+                            Context.SendLogMessage("Website not found; nothing was deleted.", StatusType.success);
+                            return true;
+                        }
+                        throw new InvalidOperationException("The website could not be found.");
+                    }
                     // Whether it was found by index or by name, the whole site is deleted.
                     startingSite.Delete();
                 } else
